A child with zero x scale, or any child when Thickness is zero, gives a broken keypoint: both edges land on the centre despite inflation, kL and kR become infinite, dropSize is NaN and an end keypoint has no dropDir. In balloon mode the edges also collapse when a keypoint's neighbours share a position. Every keypoint should come back with finite values and edges pushed apart by the inflation, and ends should keep a drop direction even when very narrow, so a pipe can taper to a point. Keypoints with ordinary width and spacing should keep their current geometry.

The trouble starts where the edges are inflated. dL and dR are the offsets of the two edges from cpCenter, and each is rebuilt as its normalized direction times its length plus inflationSize. That works only while the offset has a direction. Vector3.normalized returns the zero vector for anything too short, so a child with no width gets zero times inflationSize, and the inflation that should have opened it up vanishes.

The damage then spreads. kL and kR divide inflationSize by the new magnitude, which is zero, so they are infinite. dropScaleK averages one minus each of them and goes to negative infinity for a positive dropScale, and dropSize multiplies a zero width by that and becomes NaN. The 0.01 floor on inflationSize is meant to keep kL and kR sane, but it cannot help when the direction itself is missing.

Take Thickness 10, an unrotated child at the origin with x scale 0 and the other scales 1, and Inflation 2. Today pL and pR are both the origin, kL and kR are infinite and dropSize is NaN. What I want is pL at (-2, 0, 0), pR at (2, 0, 0), both ratios 1, dropScaleK 0 and dropSize 0. That zero is right, because dropSize stands for the width before inflation, and there is none.

The missing direction is still known from the child's rotation. The keypoints are direct children of the pipe, so child.localRotation applied to Vector3.right is the edge axis in the pipe's local space, whatever the scale. I prefer that to returning zero for the ratios when the magnitude is zero: it would hide the NaN but leave both edges on one point, with no inflation for kL and kR to describe. I also don't want to use the rotation axis everywhere, because a negative x scale swaps left and right, and the measured offset already captures that. So the measured direction wins whenever it exists, and the axis is only the fallback.

The end keypoints need one more step. Their dropDir comes from crossing the neighbour direction with dR twice, so the length of the product grows with the square of dR. With zero width it is zero today. Once the fallback exists, a zero-width end with Inflation 0 has a dR of length 0.01, and a neighbour 0.05 away gives about 0.000005, which is again too short for normalized. Crossing with the unit direction removes that dependence on width. For the example above, with the next child at (0, -10, 0), the first keypoint gets dropDir (0, 1, 0), pointing away from its neighbour. For wider ends only the length before normalizing changes, so the direction is the same up to rounding.

Balloon mode has the same weakness from another source. It takes the perpendicular of the chord between the previous and next child, and when those share an XY position the cross product with forward is zero, so both edges are placed at cpCenter. With Thickness 10, Inflation 2 and unscaled, unrotated children at (0, 0, 0), (0, -10, 0) and (0, 0, 0), the middle one has pL and pR both at (0, -10, 0). Falling back to the child's own left direction gives (-7, -10, 0) and (7, -10, 0). dropDir stays the plain chord, so it is still zero there; I see no better answer for a hairpin.

Since three directions need the same choice, a small private helper makes it, relying on the zero vector that normalized already returns instead of a second threshold. One limit remains: a neighbour lying exactly along the edge axis still yields a zero dropDir at an end, because no part of it is perpendicular to the edge.

Tests should pin the zero-scale and zero-Thickness cases with finite ratios and separated edges, a rotated zero-width child, the narrow end with a close neighbour, and the balloon hairpin. Ratios need a tolerance, since a rotated axis can round slightly off 1. A mirrored child and the ordinary 2/7 case should confirm that measured directions still take precedence.

@@ -84,12 +84,21 @@
 			var dL = keypointL - cpCenter;
 			var dR = keypointR - cpCenter;
 
-			dL = dL.normalized * (dL.magnitude + inflationSize);
-			dR = dR.normalized * (dR.magnitude + inflationSize);
+			// A child without width (zero x scale or zero Thickness) has both edges on its center,
+			// so the offsets carry no direction. The child's own rotation supplies it then. The
+			// measured offsets come first, because a negative x scale swaps the two sides.
+			var edgeAxis = child.localRotation * Vector3.right;
+			var dirL = DirectionOrFallback(dL, -edgeAxis);
+			var dirR = DirectionOrFallback(dR, edgeAxis);
+
+			dL = dirL * (dL.magnitude + inflationSize);
+			dR = dirR * (dR.magnitude + inflationSize);
 
 			keypointL = cpCenter + dL;
 			keypointR = cpCenter + dR;
 
+			// Both lengths are at least inflationSize here (up to rounding), so the ratios are
+			// finite. A child without width gives 1.
 			var kL = inflationSize / dL.magnitude;
 			var kR = inflationSize / dR.magnitude;
 
@@ -106,6 +115,7 @@
 			kp.dropScale = Mathf.Clamp01(child.localScale.y);
 			// Averages the non-inflated shares of both sides. With kL = kR = 2/7 and dropScale 1
 			// this gives 5/7, and dropSize = (7 + 7) * 5/7 = 10, the width before inflation.
+			// With kL = kR = 1 (no width before inflation) both values are 0.
 			kp.dropScaleK = kp.dropScale * ((1f - kL + (1f - kR)) * 0.5f);
 			kp.dropSize = (dL.magnitude + dR.magnitude) * kp.dropScaleK;
 
@@ -126,10 +136,12 @@
 				{
 					// For a balloon, dropDir is the chord from the previous to the next child. Its
 					// cross product with forward gives the perpendicular in the XY plane, and both
-					// edges are re-placed along it at their inflated lengths.
+					// edges are re-placed along it at their inflated lengths. When both neighbours
+					// share an XY position the chord has no perpendicular there, and the edges
+					// keep the child's own left-right direction.
 					kp.dropDir = nextDir - prevDir;
 					var r = Vector3.Cross(kp.dropDir, Vector3.forward);
-					var d = r.normalized;
+					var d = DirectionOrFallback(r, dirL);
 
 					kp.pL = cpCenter + d * dL.magnitude;
 					kp.pR = cpCenter - d * dR.magnitude;
@@ -141,12 +153,14 @@
 						// By the vector triple product, Cross(Cross(a, b), b) = (a·b)b − |b|²a.
 						// The result therefore points against the part of the neighbour direction
 						// that is perpendicular to the edge: outward, away from the next child.
-						var l = Vector3.Cross(Vector3.Cross(nextDir, dR), dR);
+						// The unit direction is used for b, since |b|² of a very narrow edge would
+						// make the result too short to normalize.
+						var l = Vector3.Cross(Vector3.Cross(nextDir, dirR), dirR);
 						kp.dropDir = l.normalized;
 					}
 					else if (isLast)
 					{
-						var f = Vector3.Cross(Vector3.Cross(prevDir, dR), dR);
+						var f = Vector3.Cross(Vector3.Cross(prevDir, dirR), dirR);
 						kp.dropDir = f.normalized;
 					}
 					else
@@ -183,4 +197,14 @@
 
 		return keypoints;
 	}
+
+	/// <summary>
+	/// Unit direction of v, or the given fallback when v is too short to have one.
+	/// </summary>
+	private static Vector3 DirectionOrFallback(Vector3 v, Vector3 fallback)
+	{
+		// Vector3.normalized returns the zero vector for such short input.
+		var dir = v.normalized;
+		return dir == Vector3.zero ? fallback : dir;
+	}
 }
